Array output is always split at ten values per element unless someone writes a subclass just to change that number. A polyline with 25 points becomes an outer element with three nested ones, and code that creates one of the stock writers cannot ask for anything else. Whoever creates a guid, string, colour, scalar or point writer should be able to choose how many values share one array element, up to never splitting at all. A limit below one should be rejected immediately. Writers created as they are today must produce exactly the same output.

The number of values that share one array element comes from `MaxPerLine`, a protected virtual property whose body is a bare `return 10;`. Its own comment says that subclasses can override it, and that is the only way to influence it. None of the writer constructors takes anything that relates to it: the stock writers accept a `DomWriter` and pass two tag names, a formatter and that `DomWriter` to the base class.

That makes the split a property of the type, when it is really a choice about the output. In `AddArray` the test is `dataColl.Count > MaxPerLine`: above the limit, an outer array element is written and the values go into inner ones. The point writer is used for polyline points and for spline and bezier control points, which can easily exceed ten. Someone who wants flat output, or longer runs per element, has to declare a new class only to return another integer.

A concrete case: 25 points go through `PsxmlVectorWriter` built with just a `DomWriter`. The limit is 10 and 25 is greater than 10, so the result is an outer `va` that holds three inner `va` elements with 10, 10 and 5 points, as the comment in `AddArray` describes. There is no argument the creating code can supply to get anything else.

I want the limit to be an optional constructor argument on every writer. `PsxmlWriterBase` gets a second constructor with a trailing `maxPerLine`, stores it in a field, and `MaxPerLine` returns that field. The four-argument constructor stays and delegates with `DefaultMaxPerLine`, which is 10. With that, the same 25 points and a limit of 12 give an outer `va` with inner elements of 12, 12 and 1, while a limit of 50 gives one `va` with all 25 in its `d`.

I considered putting the number on each `AddArray` call instead. That spreads an output preference over every place that writes a sequence, and two calls on the same writer could disagree by accident. The tag names and formatter are already fixed when the writer is created, so the limit fits beside them. A caller who does need two layouts can create two writers cheaply.

Another candidate is `DomWriter`, which already supplies `ScalarFormat` to the numeric writers. A document-wide limit there would force the same number on guids, colours and points alike, and it would touch a class that has other responsibilities. Ten guids make a much longer attribute than ten scalars, so a limit per writer is the more useful granularity.

A settable property would also work, but it would let the limit change between two arrays written by the same object. Everything else the base constructor receives is fixed at construction, and I would rather keep it that way. It also gives me one place to validate the number.

Validation matters because zero and negative limits have no sensible meaning. With a limit of 0, any non-empty sequence is longer than the limit, so even a single value would be nested in an outer element. I reject anything below 1 with an `ArgumentOutOfRangeException` that names `maxPerLine`, thrown when the writer is built rather than when some later array comes out oddly shaped. One is legal: two values then give an outer element with two inner ones, and one value stays in a single element.

The limit of one has a real use for strings. `PsxmlStringWriter` formats a value as itself, and array values are joined with spaces, so the strings "front panel" and "door" in one `sta` read as three words. With a limit of 1 they end up in separate inner elements. I note this in that constructor's comment, without changing how the default string array is written.

At the other end, nobody should need to learn a special value for unlimited. Since the test is a plain greater-than on a collection count, `int.MaxValue` can never be exceeded, so the array stays in one element however long it is. I add that to the explanatory comment in `AddArray`, next to the existing example for ten, because that is where a reader works out when nesting happens. The algorithm itself needs no change; it already asks the property.

The property stays virtual and protected. A subclass elsewhere that overrides `MaxPerLine` still compiles, and its override still wins. The consequence is that such an override also ignores a limit passed to the constructor and bypasses the range check. I say so in the property's comment instead of trying to police it, since changing how overrides behave would alter results that exist today.

All seven stock writers get the extra constructor, not only the point writers. Leaving some out would make the option depend on which type of value happens to be written, which is the sort of gap this is meant to close. In each class the existing one-argument constructor delegates to the new one, so the tag names and the formatter lambda still appear once per class. I use separate constructors rather than an optional parameter so the one-argument signature that compiled callers bind to continues to exist.

Existing callers create their writers with only a `DomWriter`, and those calls resolve to the same constructors and arrive at ten. The element and attribute names do not change either. For a chosen limit, the output uses the same two shapes, flat or one level of nesting, that ten already produces. A consumer of these files probably copes with inner elements of any length, but whether it assumes at most ten still has to be checked before anyone opts in to a larger number.

Tests should pin the default first: 25 points through the one-argument constructor give 10, 10 and 5 under one outer element, and 10 points give a single element. Then a limit of 12 gives 12, 12 and 1, a limit of 25 or `int.MaxValue` gives one flat element with 25, and a limit of 1 with two strings gives two inner elements. Limits of 0 and -1 should throw on construction. One test with a subclass that overrides `MaxPerLine` should confirm that the override still decides.

@@ -4,7 +4,9 @@
  * space-separated values. Each subclass fixes only the two tag names and a formatter, for example
  * "v"/"va" for points. All element and attribute creation goes through the shared DomWriter, which
  * also decides whether "n" ids are written and supplies the scalar format. Values equal to a given
- * default can be left out entirely.
+ * default can be left out entirely. How many values share one array element is a limit of each
+ * writer, ten unless the code that creates the writer asks for another; longer sequences are split
+ * over several elements nested in an outer one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,32 @@
 	/// </summary>
 	public class PsxmlWriterBase<T>
 	{
+    /// <summary>
+    /// Number of values that share one array element when the creator of a writer gives no limit.
+    /// </summary>
+    protected const int DefaultMaxPerLine = 10;
+
+    /// <summary>
+    /// Creates a writer that puts at most DefaultMaxPerLine values in one array element.
+    /// </summary>
     public PsxmlWriterBase(string name, string arrayName, Formatter<T> formatter, DomWriter domWriter)
+      : this(name, arrayName, formatter, domWriter, DefaultMaxPerLine)
+    { }
+
+    /// <summary>
+    /// Creates a writer that puts at most maxPerLine values in one array element. Longer sequences
+    /// are split over nested elements; int.MaxValue keeps every sequence in a single element.
+    /// Throws if maxPerLine is less than 1.
+    /// </summary>
+    public PsxmlWriterBase(string name, string arrayName, Formatter<T> formatter, DomWriter domWriter, int maxPerLine)
     {
+      if (maxPerLine < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxPerLine", maxPerLine,
+          "An array element must be able to hold at least one value.");
+      }
+
+      _maxPerLine = maxPerLine;
       _formatter = formatter;
       _name = name;
       _arrayName = arrayName;
@@ -118,6 +144,8 @@
 			// Example with MaxPerLine 10: 25 values give an outer array element that carries the
 			// id and holds three inner array elements with 10, 10 and 5 values; 7 values give a
 			// single array element with the id and all 7 in d; no values give an empty element.
+			// With MaxPerLine 25 or more the same 25 values stay in a single array element, so a
+			// limit that no count can exceed, such as int.MaxValue, never nests.
 			if (dataColl.Count > MaxPerLine)
 			{
 				if (id != null && _domWriter.IsVerbose)
@@ -193,17 +221,20 @@
 		}
 
 		/// <summary>
-		/// Subclasses can override this to change how many values share one array element.
+		/// How many values share one array element: the limit given to the constructor, or
+		/// DefaultMaxPerLine if none was given. Subclasses can still override this; an override
+		/// replaces the constructor's limit and is not range checked.
 		/// </summary>
 		protected virtual int MaxPerLine
 		{
 			get
 			{
-				return 10;
-			}
-		}
-
-
+				return _maxPerLine;
+			}
+		}
+
+
+		private readonly int _maxPerLine;
 		private DomWriter _domWriter;
 
 		private string _name;
@@ -214,14 +245,29 @@
 	public class PsxmlGuidWriter : PsxmlWriterBase< Guid>
 	{
     public PsxmlGuidWriter(DomWriter domWriter)
-      : base("guid", "guids", ( Guid value) => value.ToString(), domWriter)
+      : this(domWriter, DefaultMaxPerLine)
+    { }
+
+    /// <summary>
+    /// Puts at most maxPerLine guids in one array element.
+    /// </summary>
+    public PsxmlGuidWriter(DomWriter domWriter, int maxPerLine)
+      : base("guid", "guids", ( Guid value) => value.ToString(), domWriter, maxPerLine)
     { }
 	}
 
   public class PsxmlStringWriter : PsxmlWriterBase< string>
   {
     public PsxmlStringWriter(DomWriter domWriter)
-      : base( "st", "sta", ( string value) => value, domWriter)
+      : this( domWriter, DefaultMaxPerLine)
+    { }
+
+    /// <summary>
+    /// Puts at most maxPerLine strings in one array element. Strings are joined with spaces and
+    /// are not quoted, so a limit of 1 is the way to keep strings that contain spaces apart.
+    /// </summary>
+    public PsxmlStringWriter(DomWriter domWriter, int maxPerLine)
+      : base( "st", "sta", ( string value) => value, domWriter, maxPerLine)
     { }
   }
 
@@ -229,14 +275,28 @@
   public class PsxmlColorWriter : PsxmlWriterBase< Quaneren.Core.HSLColor>
   {
     public PsxmlColorWriter( DomWriter domWriter)
-      : base( "c", "ca", ( Quaneren.Core.HSLColor value) => value.ToPsxmlString(), domWriter)
+      : this( domWriter, DefaultMaxPerLine)
+    {}
+
+    /// <summary>
+    /// Puts at most maxPerLine colors in one array element.
+    /// </summary>
+    public PsxmlColorWriter( DomWriter domWriter, int maxPerLine)
+      : base( "c", "ca", ( Quaneren.Core.HSLColor value) => value.ToPsxmlString(), domWriter, maxPerLine)
     {}
   }
 
   public class PsxmlColorWithAlphaWriter : PsxmlWriterBase<Quaneren.Core.HSLColor>
   {
     public PsxmlColorWithAlphaWriter(DomWriter domWriter)
-      : base( "cAlpha", "colorAlpha", ( Quaneren.Core.HSLColor value) => value.ToPsxmlStringWithAlpha(), domWriter)
+      : this( domWriter, DefaultMaxPerLine)
+    {}
+
+    /// <summary>
+    /// Puts at most maxPerLine colors, each with its alpha, in one array element.
+    /// </summary>
+    public PsxmlColorWithAlphaWriter(DomWriter domWriter, int maxPerLine)
+      : base( "cAlpha", "colorAlpha", ( Quaneren.Core.HSLColor value) => value.ToPsxmlStringWithAlpha(), domWriter, maxPerLine)
     {}
   }
 
@@ -248,7 +308,14 @@
     /// not depend on the machine's locale.
     /// </summary>
     public PsxmlScalarWriter( DomWriter domWriter)
-      : base( "s", "sa", ( double value) => value.ToString( domWriter.ScalarFormat, CultureInfo.InvariantCulture), domWriter)
+      : this( domWriter, DefaultMaxPerLine)
+    {}
+
+    /// <summary>
+    /// Formats like the constructor above and puts at most maxPerLine scalars in one array element.
+    /// </summary>
+    public PsxmlScalarWriter( DomWriter domWriter, int maxPerLine)
+      : base( "s", "sa", ( double value) => value.ToString( domWriter.ScalarFormat, CultureInfo.InvariantCulture), domWriter, maxPerLine)
     {}
   }
 
@@ -256,7 +323,16 @@
 	public class PsxmlVectorWriter : PsxmlWriterBase< Quaneren.Core.Geometry.Point2d>
 	{
     public PsxmlVectorWriter( DomWriter domWriter)
-      : base( "v", "va", ( Quaneren.Core.Geometry.Point2d value) => value.ToPsxmlString( domWriter.ScalarFormat, CultureInfo.InvariantCulture), domWriter)
+      : this( domWriter, DefaultMaxPerLine)
+    {
+    }
+
+    /// <summary>
+    /// Puts at most maxPerLine points in one array element; a point counts as one value, not as
+    /// two coordinates.
+    /// </summary>
+    public PsxmlVectorWriter( DomWriter domWriter, int maxPerLine)
+      : base( "v", "va", ( Quaneren.Core.Geometry.Point2d value) => value.ToPsxmlString( domWriter.ScalarFormat, CultureInfo.InvariantCulture), domWriter, maxPerLine)
     {
     }
 	}
@@ -264,7 +340,15 @@
 	public class PsxmlVector3DWriter : PsxmlWriterBase< Quaneren.Core.Geometry.Point3d>
 	{
     public PsxmlVector3DWriter( DomWriter domWriter)
-      : base( "v3", "v3a", ( Quaneren.Core.Geometry.Point3d value) => value.ToPsxmlString(domWriter.ScalarFormat, CultureInfo.InvariantCulture), domWriter)
+      : this( domWriter, DefaultMaxPerLine)
+    {}
+
+    /// <summary>
+    /// Puts at most maxPerLine points in one array element; a point counts as one value, not as
+    /// three coordinates.
+    /// </summary>
+    public PsxmlVector3DWriter( DomWriter domWriter, int maxPerLine)
+      : base( "v3", "v3a", ( Quaneren.Core.Geometry.Point3d value) => value.ToPsxmlString(domWriter.ScalarFormat, CultureInfo.InvariantCulture), domWriter, maxPerLine)
     {}
 	}
 }
